A merged video input can have its remote and local sources swapped underneath it, but code holding one cannot tell when that happens. The Remote and Local getters simply start returning different objects, so a consumer that has kept something taken from the old source carries on with stale data. Consumers should be told once a swap has fully completed, including which of the two sources changed and what the previous and current ones are. Rebinding to the pair already in use should stay silent, and the notifications should end when the merged input is disposed.

The merged video input is built so that most consumers never need to know about a source swap. The header comment says it: each property is a switchable wrapper, created once and re-pointed by Rebind, so subscribers keep the same objects. That works for anything reached through the wrappers. It does not work for the two members that are not wrappers, Remote and Local, which are plain getters over _remote and _local.

Rebind assigns those two fields and nothing announces it. Take an instance holding remote R1 and local L1, and a consumer that reads Local, gets L1 and hangs something on it. Rebind is then called with R1 and L2. Local now returns L2, the description direction comes out as LocalToRemote because the remote is the same object, and the consumer still works against L1. The only way it can find out is to read the getter again and compare references, and it has no cue for when to do so.

Watching one of the wrapped properties is not a substitute. A re-pointed wrapper may emit because its source was swapped or because the value changed on the same source, and a subscriber cannot tell the two apart. If the two sources happen to carry equal values there may be nothing to see at all; that depends on the wrapper class, which I would rather not rely on. Timing is a problem too: the fields are assigned near the top of Rebind and the description sync is replaced at its end, so a reaction triggered in between can meet an object that is only partly moved over.

So I want a dedicated signal that Rebind raises as its very last step, after BindUserDescription has run. At that point both fields hold the new pair and the description binding connects the new sources, so a handler can read anything on the object and find it settled. Raising it earlier, right after the field assignment, would be simpler to explain but would bring back the half-moved state I am trying to keep consumers away from.

For the shape of the signal I prefer an observable over a .NET event. The file already depends on System.Reactive for its disposables, and the surrounding properties are observables, so consumers probably compose with Rx operators already. A Subject behind AsObservable gives them that without letting anyone outside push values in. The cost is two more using lines from a library that is already there.

The alternative the code itself suggests is to turn Remote and Local into switchable or observable properties. I reject that because it changes the types of two public getters, and existing readers of them would stop compiling. It would also produce two separate notifications for a rebind that swaps both sides, and a listener would have to guess whether the second was still coming. One notification per Rebind describes what actually happened.

The payload carries the previous and current objects for both sides, plus RemoteChanged and LocalChanged. The previous ones matter because a consumer usually has to let go of the old source as well as pick up the new one, and by the time the signal fires the fields no longer hold it. Carrying the current ones makes each notification self-contained: if a handler itself calls Rebind, the nested notification goes out first to any later subscriber, yet each still describes its own transition correctly.

The sync direction already rests on whether the remote is the same object, so I let it read RemoteChanged rather than keep a second copy of that comparison. The outcome is identical: with R1 and L1 in place, Rebind(R2, L1) gives RemoteToLocal and Rebind(R1, L2) gives LocalToRemote, before and after. The payload has to be created ahead of the field assignments for the same reason the direction is computed there, and the comment at that spot should say so for both.

Rebinding to the pair already in use needs a decision. Rebind(R1, L1) on an instance holding R1 and L1 picks LocalToRemote and renews the description binding today, and I leave that alone. It should not be announced, though, because nothing a consumer holds has gone stale. Hence the check that at least one of the two flags is true. For Rebind(R1, L2) the consumer from the earlier example gets one notification with RemoteChanged false, LocalChanged true, PreviousLocal L1 and Local L2.

Disposal needs care. Disposing the Subject would make a later OnNext throw ObjectDisposedException, so a late Rebind with a changed pair could fail in a way the announcement alone introduces. Completing it is enough: subscribers get their end signal, and an OnNext afterwards is ignored. I register the completion with _disposables through Disposable.Create, so it travels with the same Dispose call as everything else. ReverseCompositeDisposable probably releases in reverse order, in which case registering it after the wrappers means subscribers hear the end while the wrappers are still alive.

There are two behaviours callers should know about. A handler that throws will throw out of Rebind, since a Subject calls its observers synchronously; because the signal comes last, the object itself is already consistent when that happens. And there is no replay: someone who subscribes late sees only later swaps, which is fine because Remote and Local already give the current pair at the moment of subscribing.

The member has to be on IMergedVideoInput, not just on the class. The merged workspace exposes its video inputs as a collection of IMergedVideoInput, so a class-only member would be out of reach for the very code that needs it. Adding to the interface obliges any other implementer, such as a test fake, to supply it; MergedVideoInput is probably the only real one, but that still has to be checked. The factory keeps constructing with the same three arguments, so it is unaffected. I also give the payload class a public constructor so that a fake can raise notifications of its own.

Tests should pin down the contract rather than the mechanism. Swapping only the local, only the remote, and both should each yield exactly one notification with the right flags and the right four objects. Rebinding the same pair should yield none. A handler that reads Remote and Local on the merged input should find the same objects the notification carries. Dispose should complete the stream, and a Rebind after it should deliver nothing more. One further case should assert the description direction for a same-remote and a new-remote rebind, since that decision now goes through RemoteChanged.

@@ -4,11 +4,14 @@
  * source come from the local input. Each property is a switchable wrapper that is created once and
  * re-pointed by Rebind, so subscribers keep the same objects across source changes. One binding
  * held in a SerialDisposable syncs the user description between the two sources. Its direction is
- * chosen at construction and recomputed on each Rebind. Dispose releases the wrappers, that
- * binding and any linked disposables together.
+ * chosen at construction and recomputed on each Rebind. Once a Rebind has moved everything to a
+ * different source pair, SourcesChanged announces the old and new sources. Dispose releases the
+ * wrappers, that binding and any linked disposables together, and completes SourcesChanged.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using static Pro.Entity.IGraphics.Types;
 using static Pro.Entity.IMedia.Types;
 using static Pro.Entity.IProPresenterScreen.Types;
@@ -24,11 +27,17 @@
 /// <summary>
 /// Merges a ProPresenter-wide remote video-input view with a per-device local video input
 /// configuration view into a single observable graph. Same rebinding behaviour as
-/// <see cref="MergedScreen"/>.
+/// <see cref="MergedScreen"/>, plus an announcement on <see cref="SourcesChanged"/> after the
+/// sources have been swapped.
 /// </summary>
 public sealed class MergedVideoInput : IMergedVideoInput, IDisposable
 {
   private readonly ReverseCompositeDisposable _disposables = new();
+  /// <summary>
+  /// Backs <see cref="SourcesChanged"/>. It is completed rather than disposed with the instance, so
+  /// a late Rebind does not throw because of it.
+  /// </summary>
+  private readonly Subject<MergedVideoInputSourceChange> _sourcesChanged = new();
   /// <summary>
   /// Holds the single active user-description sync; assigning a new binding disposes the one before
   /// it.
@@ -66,6 +75,9 @@
     // values, and Rebind likewise points it at remote.ThumbnailPath.
     _thumbnailPath = new SwitchableObservableProperty<Url>(remote.ThumbnailPath).DisposeWith(_disposables);
 
+    // Ends the announcements together with everything else the instance owns.
+    Disposable.Create(_sourcesChanged.OnCompleted).DisposeWith(_disposables);
+
     // Called after the fields are set because it reads _remote and _local.
     BindUserDescription(initialDirection);
   }
@@ -82,13 +94,23 @@
   public IVideoInput Local => _local;
 
   /// <summary>
-  /// See <see cref="MergedScreen.Rebind"/>.
+  /// Announces each completed swap of <see cref="Remote"/> or <see cref="Local"/>. There is no
+  /// replay: the two properties already give the current pair at the time of subscribing.
+  /// </summary>
+  public IObservable<MergedVideoInputSourceChange> SourcesChanged => _sourcesChanged.AsObservable();
+
+  /// <summary>
+  /// See <see cref="MergedScreen.Rebind"/>. In addition, <see cref="SourcesChanged"/> fires once
+  /// everything uses the new pair, unless both sources are the objects already in use.
   /// </summary>
   public void Rebind(ICloudVideoInput remote, IVideoInput local)
   {
-    // Must run before the fields change. The same remote object gives LocalToRemote, so the local
-    // description is bound to the remote one. A new remote object gives RemoteToLocal.
-    var direction = ReferenceEquals(_remote, remote) ? SyncDirection.LocalToRemote : SyncDirection.RemoteToLocal;
+    // Must run before the fields change, because it captures the previous pair.
+    var change = new MergedVideoInputSourceChange(_remote, _local, remote, local);
+
+    // The same remote object gives LocalToRemote, so the local description is bound to the remote
+    // one. A new remote object gives RemoteToLocal.
+    var direction = change.RemoteChanged ? SyncDirection.RemoteToLocal : SyncDirection.LocalToRemote;
     _remote = remote;
     _local = local;
 
@@ -104,6 +126,12 @@
     // The new binding replaces the old one, which disposes the sync that still pointed at the
     // previous sources.
     BindUserDescription(direction);
+
+    // Stays last, so subscribers never see an instance that is only partly moved over.
+    if (change.RemoteChanged || change.LocalChanged)
+    {
+      _sourcesChanged.OnNext(change);
+    }
   }
 
   private void BindUserDescription(SyncDirection direction)
@@ -135,4 +163,43 @@
     IObservableProperty<AudioDeviceType> AudioType { get; }
     IComplexObservableProperty<IAltAudioSource> AltAudioSource { get; }
     IObservableProperty<Url> ThumbnailPath { get; }
+
+    /// <summary>
+    /// Fires once after each rebind that replaced at least one source, and completes on dispose.
+    /// </summary>
+    IObservable<MergedVideoInputSourceChange> SourcesChanged { get; }
 }
+
+/// <summary>
+/// Describes one completed source swap of a merged video input. It keeps its own references, so it
+/// stays accurate even if the input is rebound again while it is being handled.
+/// </summary>
+public sealed class MergedVideoInputSourceChange
+{
+  public MergedVideoInputSourceChange(
+    ICloudVideoInput previousRemote,
+    IVideoInput previousLocal,
+    ICloudVideoInput remote,
+    IVideoInput local)
+  {
+    PreviousRemote = previousRemote;
+    PreviousLocal = previousLocal;
+    Remote = remote;
+    Local = local;
+  }
+
+  public ICloudVideoInput PreviousRemote { get; }
+  public IVideoInput PreviousLocal { get; }
+  public ICloudVideoInput Remote { get; }
+  public IVideoInput Local { get; }
+
+  /// <summary>
+  /// True when the remote source is a different object than before.
+  /// </summary>
+  public bool RemoteChanged => !ReferenceEquals(PreviousRemote, Remote);
+
+  /// <summary>
+  /// True when the local source is a different object than before.
+  /// </summary>
+  public bool LocalChanged => !ReferenceEquals(PreviousLocal, Local);
+}
